Low-priority work queued with RunLowPriority drains at exactly one action per frame, no matter how small the actions are or how much of the frame is left. A backlog of a few hundred cheap jobs takes a few hundred frames to clear, which is slow for bursts of low-priority work. I want an opt-in per-frame time budget, set through `Loom.LowPriorityBudgetMilliseconds`. Within that budget, several low-priority actions may run in one frame, as long as nothing urgent is waiting. Leaving the budget at its default must keep today's one-per-frame behaviour exactly.

Today, `Update` takes everything from `queued` under the lock and clears it. Only if that snapshot is empty does it dequeue a single action from `lowPriority`. It then runs the urgent actions, and afterwards the one low-priority action if there was one. The class summary and the `RunLowPriority` doc both state the rule plainly: one such action per frame. That rule makes low-priority work predictable, because at most one action can run per frame. It is also rigid. Throughput is fixed at one item per frame whether an item costs a microsecond or ten milliseconds.

Some callers queue work through `RunLowPriority`, with a comment that it is not important enough to count as a destructive main-thread task. That kind of work tends to come in bursts. If forty items land at once, draining them takes forty frames today even when each one is trivial. The queue length therefore turns directly into latency, and there is no way to trade a little frame time for faster draining.

The fix I want is a budget in milliseconds that low-priority actions may spend per frame. The default is 0, which means exactly the current behaviour. The alternative the code suggests is a count, for example "N actions per frame". A count has the same flaw as the current rule: it ignores what the actions cost. Time is the resource being protected, so time should be the knob. Whatever the setting, at least one action still runs in a frame that has no urgent work. A positive budget can then never starve low-priority work more than today.

The budget lives in a static `double lowPriorityBudget` behind a public `LowPriorityBudgetMilliseconds` property. Both the getter and the setter take `lock (queued)`, the same lock that guards the two queues. The value can then be set from any thread, and `Update` reads it inside the lock it already holds. The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A negative budget has no meaning. NaN would quietly make every comparison false and behave like 0, which hides a bug in the caller. I allow positive infinity on purpose: it means "drain while nothing urgent arrives", which is a legitimate choice for a loading screen.

For measuring time I use a static `System.Diagnostics.Stopwatch`. I write it fully qualified instead of importing `System.Diagnostics`. That import would make `Debug` ambiguous with `UnityEngine.Debug`, which the file uses in `Work` and `Run`. The stopwatch is only touched from `Update`, which runs on the main thread, so one shared instance needs no locking and costs no allocation per frame. I use `Reset` followed by `Start` rather than `Restart`, so the code does not depend on a newer runtime profile.

Inside `Update`, the existing decision stays as it is: the low-priority action is only taken when the urgent snapshot is empty. The lock block now also copies the budget into a local. After the urgent loop, the single `Run(low)` becomes a call to a new helper, `RunLowPriorityWithin(low, budget)`. The helper runs the first action, then checks whether the budget is positive and the elapsed time is still below it. If so, it takes the lock again and dequeues another action, but only if `queued` is still empty. This respects the "when nothing more urgent is queued" contract from the `RunLowPriority` doc within a single frame.

That last condition is the important edge case. A low-priority action, or a worker thread, may call `QueueOnMainThread` while the budget loop is running. If the loop kept going, low-priority work would effectively jump ahead of urgent work that is already waiting. The helper stops as soon as `queued` is non-empty. The urgent actions then run at the start of the next `Update`, the same frame delay as today, and low-priority draining resumes after them.

The budget only measures time spent on low-priority actions, starting when the first one begins. Time already spent on urgent actions in the same frame does not count. I considered charging the urgent work against the budget too. But urgent work only runs when the snapshot is non-empty, and in that case no low-priority action runs at all. So the two never share a frame in a way that would make the difference matter.

The check happens after each action, so a single slow action can overrun the budget. There is no way around that without preempting arbitrary delegates. With a budget of 0, the condition `budget > 0` is false after the first action. The loop therefore ends after exactly one `Run`, which is the current behaviour line for line. Exceptions still go through `Run`, so a throwing low-priority action is logged and the loop moves on to the next one, as the existing comment on `Run` promises.

Here is the forty-item burst with no urgent work. Under the present code, and under the new code with the default budget of 0, one item runs per frame and the queue empties after forty frames. Now set `LowPriorityBudgetMilliseconds = 2` and assume each item takes about 0.5 ms. The first item runs, and the elapsed 0.5 is below 2, so another is taken. The same happens at 1.0 and 1.5. After the fourth item the elapsed time is about 2.0, which is not below 2, so the loop stops. That gives four items per frame, and the queue clears in about ten frames.

Second example: budget 5, and the second low-priority action calls `QueueOnMainThread` for some follow-up. After that action returns, `queued.Count` is 1, so no third item is dequeued even though budget remains. On the next frame, `Update` sees a non-empty snapshot and runs the urgent action. It skips low-priority work for that frame, exactly as the present code does whenever urgent work is waiting.

The comments need updating so they stay true. The class summary currently says "then one low-priority action per frame". It should say one per frame by default, or as many as fit in the budget. The `RunLowPriority` summary says "one such action per frame" and should describe the budget the same way. The new property gets its own doc explaining the meaning of 0 and the guarantee of at least one action.

Nothing existing changes signature. `RunLowPriority`, `QueueOnMainThread`, `RunAsync`, `RunAsyncCoroutine` and `IsMainThread` keep their behaviour. The existing calls from the voxel and density code compile unchanged and see exactly today's scheduling unless someone sets the new property.

A test should pin down four things. With the budget at 0, queueing three low-priority actions and calling `Update` once runs exactly one of them. With a large budget and cheap actions, one `Update` runs all three in order. When the first low-priority action queues an urgent action, the remaining low-priority ones do not run in that frame, and the urgent one runs first on the next frame. Finally, the setter throws for -1 and for NaN and accepts 0.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs work on a background worker thread and hands results back to the main thread: what is queued with
-    /// QueueOnMainThread runs in the Update of a kept "Loom" object, then one low-priority action per frame.
+    /// QueueOnMainThread runs in the Update of a kept "Loom" object, then low-priority actions: one per frame by
+    /// default, or as many as fit in LowPriorityBudgetMilliseconds.
     /// </summary>
     public class Loom : MonoBehaviour
     {
@@ -19,8 +20,37 @@
         static Thread worker;
         static readonly List<Action> queued = new List<Action>();
         static readonly Queue<Action> lowPriority = new Queue<Action>();
+        static double lowPriorityBudget;
+        static readonly System.Diagnostics.Stopwatch lowPriorityClock = new System.Diagnostics.Stopwatch();
 
         public static bool IsMainThread { get { return Thread.CurrentThread == mainThread; } }
+
+        /// <summary>
+        /// Milliseconds of each frame that low-priority actions may use. At 0, the default, exactly one low-priority
+        /// action runs per frame; above 0, further ones run while the budget lasts and nothing urgent is queued.
+        /// At least one runs in a frame without urgent work either way; a single slow action may overrun the budget.
+        /// </summary>
+        public static double LowPriorityBudgetMilliseconds
+        {
+            get
+            {
+                lock (queued)
+                {
+                    return lowPriorityBudget;
+                }
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The budget must be 0 or more milliseconds.");
+                }
+                lock (queued)
+                {
+                    lowPriorityBudget = value;
+                }
+            }
+        }
 
         static void Initialize()
         {
@@ -94,7 +124,8 @@
         }
 
         /// <summary>
-        /// Runs a on the main thread when nothing more urgent is queued, one such action per frame.
+        /// Runs a on the main thread when nothing more urgent is queued, one such action per frame, or more while
+        /// LowPriorityBudgetMilliseconds lasts.
         /// </summary>
         public static void RunLowPriority(Action a)
         {
@@ -109,6 +140,7 @@
         {
             Action[] now;
             Action low = null;
+            double budget;
             lock (queued)
             {
                 now = queued.ToArray();
@@ -117,6 +149,7 @@
                 {
                     low = lowPriority.Dequeue();
                 }
+                budget = lowPriorityBudget;
             }
             foreach (Action a in now)
             {
@@ -124,8 +157,33 @@
             }
             if (low != null)
             {
-                Run(low);
-            }
+                RunLowPriorityWithin(low, budget);
+            }
+        }
+
+        // Runs first, then further low-priority actions while the budget lasts and nothing urgent has been queued
+        // meanwhile; urgent work queued in between runs first on the next frame. With no budget only first runs.
+        static void RunLowPriorityWithin(Action first, double budget)
+        {
+            lowPriorityClock.Reset();
+            lowPriorityClock.Start();
+            Action next = first;
+            while (next != null)
+            {
+                Run(next);
+                next = null;
+                if (budget > 0 && lowPriorityClock.Elapsed.TotalMilliseconds < budget)
+                {
+                    lock (queued)
+                    {
+                        if (queued.Count == 0 && lowPriority.Count > 0)
+                        {
+                            next = lowPriority.Dequeue();
+                        }
+                    }
+                }
+            }
+            lowPriorityClock.Stop();
         }
 
         // One failing action is logged and does not stop the others.
